Saving the user edit form crashes with an unhandled exception whenever the mobile or card box holds something that is not a whole number in the int range. That includes an 11‑digit phone number, stray letters, or an admin clearing the box. It also crashes if the postback address has lost its numeric id. The admin sees an error page and has no idea which field caused it.

Submit should check these values first. When one is bad, nothing should be saved, and a short message should say which field is wrong before the page goes back. An empty mobile or card box should save 0, which is the value the page already shows for an empty stored field.

Today `btn_Submit_Click` copies every control into a `UserInfoModel` and then fills the two numeric properties with `int.Parse(txtMobile.Text.Trim())` and `int.Parse(txtCard.Text.Trim())`. The comment above them already states the problem. `int.Parse` throws on empty or non-numeric text and on anything outside the int range, and the comment gives an 11‑digit number as an example. Right after that, the record id comes from `Convert.ToInt32(Request.QueryString["id"].ToString())`, which throws if `id` is missing or not a number. None of these failures is caught, so the admin gets an exception page instead of the `ShowMessage` feedback the handler uses for the success and failure cases.

The load path half-acknowledges this. When `mobile` or `card` is an empty string it puts "0" into the box, and the comment says this is done so the `int.Parse` calls find a number in an untouched box. That only protects the untouched case. If the admin clears the box or types a real phone number, the save still blows up.

What I want is for submit to check the id and the two numeric boxes before anything goes to `UpdateData`. If a value is unusable, the handler shows a message through the same `ShowMessage("goback", …, 2500)` call it already uses for failure, and then returns without touching the database.

For the numeric boxes I add a small private helper that takes the text box and a field label, trims the text, and reads it with `int.TryParse`. An empty box yields 0 and counts as valid. That matches what the load path displays for an empty stored value, so clearing a box and saving gives the same result as never having had a value. Anything `TryParse` rejects makes the helper show the label followed by "格式不正确" and return false. I use a helper rather than two inline `TryParse` blocks because both fields need exactly the same rule and message shape, and a third numeric field would need it too.

I considered also catching the exception around the existing `int.Parse` calls. That would tell the admin nothing about which field failed. Both fields would also sit inside one try, so the message could not name the culprit. The `TryParse` route lets each field report itself.

The checks go at the very top of the submit handler, before the model is built. The order is the id first, then mobile, then card. I join the two box checks with `||`, so after the first bad field shows its message the second is not checked, and `ShowMessage` is never called twice in one request. C#'s definite-assignment rules accept `mobile` and `card` as assigned after that `if`, because reaching the code past it means both `TryReadNumber` calls returned true. Later, the `int.Parse` lines become plain assignments of the already-read values, and the id line becomes an assignment of the already-read `id`.

For the id I use `int.TryParse(Request.QueryString["id"], out id)` directly. `TryParse` returns false for a null string, so a missing parameter and a non-numeric one are handled the same way. I reuse the existing "修改失败" text, because from the admin's side the save simply failed and there is no field to name. The comment that explains why the id comes from the query string still holds and stays, slightly reworded to say it was read at the top.

Edge cases first. Whitespace around a number is trimmed, as today. A leading minus sign is accepted by `TryParse` just as `int.Parse` accepted it, so negative values behave as before. Values at the int limits are accepted and one past them is rejected. A box containing only spaces trims to empty and saves 0, where it used to throw. The page-load path does not change. It still throws on a missing id or a missing row, which is outside this task, but its comment about the "0" substitution has to be mended because it names `int.Parse`, which will no longer be there. The header comment also needs a sentence about the new check.

Some examples. With mobile "13800138000", the present code throws an `OverflowException` at `int.Parse`. With the new code, `TryParse` fails, the admin sees "手机格式不正确" and the page goes back with nothing saved. With card "" and mobile "12345", the present code throws a `FormatException` on the card. The new code saves Mobile 12345 and Card 0 and goes to the user list if `UpdateData` returns more than 0. With a postback URL that lacks `id`, the present code throws from `.ToString()` on null, and the new code shows "修改失败" and goes back.

A test should pin down several things. An out-of-range mobile and a letters-only card each produce their own message and no call to `UpdateData`. An empty box saves 0. A valid pair still reaches `UpdateData` with the exact values. A missing or non-numeric `id` yields the failure message. It should also check that a bad mobile does not produce a second message for the card. Whether `ShowMessage` ends the response is probably defined in `BasePage` and still has to be checked, which is why every failing branch returns explicitly instead of relying on it.

@@ -3,7 +3,9 @@
  * first load reads the user through GetUser and copies each column of the first row into the form.
  * Submit reads the form back into a model with the same id and calls UpdateData, going to the user
  * list on success and back on failure. Submit re-reads id from the query string, so the postback
- * URL must still carry it.
+ * URL must still carry it. Before saving, Submit checks the id and the mobile and card boxes; a
+ * missing or non-numeric id, or a box that is not a whole number in the int range, shows a message
+ * and goes back without calling UpdateData. An empty mobile or card box is saved as 0.
  */
 using System;
 using System.Data;
@@ -49,8 +51,8 @@
             dropBankType.SelectedValue = dsList.Tables["ds"].Rows[0]["bankType"].ToString().Trim();
             txtBankCard.Text = dsList.Tables["ds"].Rows[0]["bankCard"].ToString();
             txtBankAddress.Text = dsList.Tables["ds"].Rows[0]["bankAddress"].ToString();
-            // Empty mobile and card values are shown as 0 so the int.Parse calls in the submit
-            // handler find a number in an untouched box.
+            // Empty mobile and card values are shown as 0, the same value the submit handler saves
+            // for an empty box.
             txtMobile.Text = dsList.Tables["ds"].Rows[0]["mobile"].ToString()==""?"0":dsList.Tables["ds"].Rows[0]["mobile"].ToString();
             txtCard.Text = dsList.Tables["ds"].Rows[0]["card"].ToString()==""?"0":dsList.Tables["ds"].Rows[0]["card"].ToString();
         }
@@ -58,6 +60,22 @@
 
     protected void btn_Submit_Click(object sender, EventArgs e)
     {
+        // The id and the numeric boxes are checked before the model is built, so a bad value stops
+        // the update with a message instead of an exception.
+        int id;
+        if (!int.TryParse(Request.QueryString["id"], out id))
+        {
+            ShowMessage("goback", "修改失败", 2500);
+            return;
+        }
+
+        int mobile;
+        int card;
+        if (!TryReadNumber(txtMobile, "手机", out mobile) || !TryReadNumber(txtCard, "卡号", out card))
+        {
+            return;
+        }
+
         SystemModel.User.UserInfoModel userInfoEntity = new SystemModel.User.UserInfoModel();
 
         userInfoEntity.userName = txtUserName.Text.Trim();
@@ -77,13 +95,12 @@
         userInfoEntity.bankType =dropBankType.SelectedItem.Value;
         userInfoEntity.bankCard = txtBankCard.Text.Trim();
         userInfoEntity.bankAddress = txtBankAddress.Text.Trim();
-        // int.Parse throws on empty or non-numeric text, and on values beyond the int range, such
-        // as an 11-digit number.
-        userInfoEntity.Mobile = int.Parse(txtMobile.Text.Trim());
-        userInfoEntity.Card = int.Parse(txtCard.Text.Trim());
-        // Taken from the query string, not the form, so the record updated is the one the page was
-        // opened for.
-        userInfoEntity.id = Convert.ToInt32(Request.QueryString["id"].ToString());
+        // Both values were checked at the top of the handler.
+        userInfoEntity.Mobile = mobile;
+        userInfoEntity.Card = card;
+        // Taken from the query string at the top, not the form, so the record updated is the one
+        // the page was opened for.
+        userInfoEntity.id = id;
 
         int result = SystemBLL.User.UserInfoBLL.UpdateData(userInfoEntity);
 
@@ -96,4 +113,25 @@
             ShowMessage("goback", "修改失败", 2500);
         }
     }
+
+    // Reads a whole number from a text box. An empty box counts as 0, the same value the page
+    // shows for an empty stored field. Text that is not a number within the int range shows a
+    // message naming the field and returns false.
+    private bool TryReadNumber(TextBox box, string fieldName, out int value)
+    {
+        string text = box.Text.Trim();
+        if (text == "")
+        {
+            value = 0;
+            return true;
+        }
+
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        ShowMessage("goback", fieldName + "格式不正确", 2500);
+        return false;
+    }
 }
